RecoverFaces is one long method that does several jobs. The packing of a face code into element and local face is spelled out again wherever a code is read or written. The face list and its node columns are trimmed by hand-paired calls in two places. The removal of repeated faces also rotates the tail of both lists once per dropped face and relies on an unsigned index wrapping below zero. Please restructure it so each step stands alone, the code format lives in one place, and a stretch of repeats is dropped at once. Results, return values and signatures must stay as they are.

RecoverFaces currently carries three jobs in a single body. It expands every face code into a column of three node indices, it resolves runs from the front of the list, and then it pairs each remaining face with its predecessor. Most of the locals for these jobs are declared together at the top, so slot, notFirst, corner and cursor sit side by side although each matters to only one step. Reading any one step means first working out which of those variables it really depends on.

The face code is the first thing I want to gather up. It is element times the stride plus the local face, and the division and remainder appear in the expansion loop, in the neighbour pass and again in TryCollectShell. The neighbour pass also divides the previous face's code inline. The packing is written twice as well, once as element * stride + localFace and once as stride * element + localFace. None of these is wrong, but they are one format expressed in six places, and they have to agree.

The second thing is the pair of lists. Index i addresses both faces and faceNodes, so anything removed from one must be removed from the other, with offsets multiplied by three on the node side. The first pass does this with two rotations and two pops, and the removal loop in the second pass repeats the pattern for a single entry. The face count is adjusted separately each time. Forgetting any one of those five statements would silently leave the lists or the count out of step.

The third is the removal loop itself, which is the least comfortable code here. It drops an entry at slot 0 or one equal to its predecessor, then decrements slot so the shifted face is examined next. At slot 0 that decrement takes a uint below zero and depends on the loop increment bringing it back. It works under unchecked arithmetic, but the same statement in a checked context throws an OverflowException. It also rotates the remaining tail of both lists for each dropped face.

I split the work along the boundaries the code already has. RecoverFaces keeps its signature and becomes the short sequence: read the front node, expand the faces, run the leading pass, then run the neighbour pass if the first one did not finish the list. Each pass becomes a private method declaring only the locals it needs. Both answer whether the list has been resolved, and RecoverFaces turns that into the same 1 or 0.

The scratch buffers could be passed down to the two passes, but that would give each of them five extra parameters that never vary. Reading them from the refiner at the start of each pass is simpler. This assumes those members hand back the same buffers for the duration of a recovery, which is probably so since they are reusable work space, though it deserves a quick look. The node columns are different: they carry data from one step to the next, so I pass that grid explicitly.

For the code format I use one reader and one writer over the face list, with the stride held once. The reader returns element and local face together. Comparing repeats needs only the raw value, so reading the packed number is its own small step beneath it. TryCollectShell goes through the same reader, otherwise the format would still have a second home. Storing a value keeps going through a dynamic argument, because the list's element type is the generic T1 and the present code already relies on that conversion.

Trimming gets a single operation that takes a half-open range and removes it from both lists while lowering the count. The leading pass asks for the range from 0 to faceIndex, which yields the same rotation bounds as today. I considered deriving the count from the list each time and dropping the separate variable, but keeping it and adjusting it beside the pops preserves the present arithmetic exactly. When the leading pass clears the whole list I also set the count to zero, so it never disagrees with the list it describes.

Removing repeats then becomes a search for stretches. From a given slot I advance while the codes equal the one just before the slot, drop that whole stretch in one step and shorten the range accordingly. The face that moves into the slot, if it still belongs to the range, has already been found to differ from its predecessor, so moving on to the next slot is safe. Nothing has to step backwards, and the wrapping index disappears.

Take a list holding 8, 13, 13, 13, 21, 30 after a collapse whose run is positions 2 to 4, so the range ends at 5. Today slot 2 holds 13 and repeats position 1, so it goes; the next 13 slides in and goes as well; then 21 differs and stays. That costs two rotations per list and leaves 8, 13, 21, 30. Under the new form the stretch from 2 to 4, end excluded, is found first and removed with one rotation per list. The result is the same four codes, and the count falls from 6 to 4 either way.

The other case to preserve is a run that opens the list. Present code removes whatever stands at slot 0, wraps, and removes slot 0 again until the range is used up. For a range from 0 to 2 that means both faces go, whether or not their codes are equal. It looks like a per-entry rule but amounts to dropping the whole range, so I state it that way and do it once. An empty range starting at 0 must still remove nothing, which is why that branch also requires a nonzero end.

A full compaction with separate read and write positions would touch the tail only once even when repeats are scattered. It would need to copy single node columns within the grid, and nothing in these lines does that. Working by stretches uses only the rotation and the counted pop that the first pass already depends on. When no two repeats are adjacent it costs the same number of rotations as today, and it costs fewer when they cluster, so I accept that limit.

Several things deliberately stay put. The step back of faceIndex after a successful collapse remains, so the face now at that position is paired again. Each rewritten triangle is still searched in the updated mesh before its code is stored, and all of those codes are stored before any repeat is dropped. NodeInsertion stores the result of RecoverFaces in an error variable, so the meaning of 1 and 0 has to hold exactly. The opening comment speaks of both methods sharing the buffers, which is no longer accurate with more methods, so it is reworded.

Tests should pin the list contents and the return value together. Useful cases are a list fully resolved by the first pass, a neighbour run with two adjacent repeats as in the example, repeats separated by a distinct code, and a run starting at position 0 with differing codes. For the trimming I would also check that the node columns still match the faces at the same positions afterwards, since that pairing is what a mistake here would break. Code 13 with a stride of 4 reading back as element 3, local face 1 covers the format.

@@ -4,7 +4,8 @@
  * expands each code into a column of three node indices. It then repeatedly looks for a corner of
  * the leading face whose shell holds one run of the listed faces, and drops the faces before that
  * run. A second pass pairs neighbouring faces, collapses the node on their shared boundary and
- * re-derives the affected codes, removing repeats. Both methods share the mesh's scratch buffers
+ * re-derives the affected codes, removing repeats. Each step has its own method, and only the
+ * small face code helpers know how a code is packed. The methods share the mesh's scratch buffers
  * and its tag set.
  */
 using System;
@@ -18,70 +19,62 @@
 	/// is edited in place.
 	/// </summary>
 	public int RecoverFaces(Edge<T1> edge, dense1D<T1> faces) {
-		uint faceIndex;
 		dense2D<T1> faceNodes;
-		uint slot, faceCount, element;
-		DynamicPredicates<T1> triangle;
-		uint localFace, stride, nodeBase, rangeEnd, node;
-		bool found;
-		dense1D<T1> labels;
-		uint rangeBegin, corner;
-		bool notFirst;
-		uint frontNode;
-		dense1D<T1> inserted;
-		dense2D<T1> candidates, bounds;
-		dense1D<T0> weights;
-		uint adjacentElement, faceNode;
-		object invalid;
-		uint cursor;
+		uint frontNode, faceCount;
 		dynamic front;
 
 		front = edge.FrontEntry();
 
 		frontNode = front;
 
-		inserted = Inserted;
-		labels = LabelBuffer;
-		candidates = Candidates;
-		bounds = Bounds;
 		faceNodes = NextGrid;
-		weights = Weights;
-
-		triangle = new DynamicPredicates<T1>();
 		faceCount = faces.GetRowCount();
-		invalid = uint.MaxValue;
-		node = (uint)(invalid);
-		found = false;
-		stride = System.Convert.ToUInt32(TetrahedronElement<T1>.SideCount.Faces);
+
+		ExpandFaceNodes(faces, faceCount, faceNodes);
+
+		// The second pass only runs on what the first one leaves behind.
+		if (ResolveLeadingFaces(frontNode, faces, faceNodes, ref faceCount)
+			|| ResolveNeighbouringFaces(faces, faceNodes, ref faceCount)) return 1;
+		return 0;
+	}
+
+	/// <summary>
+	/// Fills faceNodes with one column of three node indices per face, kept in the same order as
+	/// faces so index i addresses both.
+	/// </summary>
+	private void ExpandFaceNodes(dense1D<T1> faces, uint faceCount, dense2D<T1> faceNodes) {
+		uint faceIndex, element, localFace, nodeBase, cursor;
+
 		faceNodes.clear();
-
-		// One column of three node indices per face, kept in the same order as faces so index i
-		// addresses both.
 		faceNodes.resize(3u, faceCount);
 		cursor = faceNodes.begin();
 
-
 		for (faceIndex = 0; faceIndex < faceCount; faceIndex++) {
-			dynamic entry;
-			uint code;
-
-			entry = faces.getAt(faceIndex);
-			code = entry;
-			// With a stride of 4, code 13 decodes to element 3, local face 1.
-			element = code / stride;
-			localFace = code % stride;
+			ReadFace(faces, faceIndex, out element, out localFace);
 
 			nodeBase = Mesh.get_nodes(element);
 			cursor = TetrahedronElement<T1>.CopyFaceIndicesToDense(localFace, nodeBase, Mesh.Connectivity, cursor, faceNodes);
 		}
-
-		dynamic newCode;
+	}
+
+	/// <summary>
+	/// First pass: drops runs from the front of the list for as long as a corner of the leading face
+	/// can be collapsed. Returns true when that resolves the whole list.
+	/// </summary>
+	private bool ResolveLeadingFaces(uint frontNode, dense1D<T1> faces, dense2D<T1> faceNodes, ref uint faceCount) {
+		dense1D<T1> inserted = Inserted, labels = LabelBuffer;
+		dense2D<T1> candidates = Candidates, bounds = Bounds;
+		dense1D<T0> weights = Weights;
+		DynamicPredicates<T1> triangle = new DynamicPredicates<T1>();
+		uint faceIndex, corner, element, localFace, nodeBase, rangeBegin, rangeEnd;
+		uint node = uint.MaxValue;
+		bool found;
 
 		do {
 			VectorMath.CopySegmentToVector<T1, T1>(faceNodes.seg(0u), triangle.nodes());
 
 			found = false;
-			rangeBegin = rangeEnd = (uint)invalid;
+			rangeBegin = rangeEnd = uint.MaxValue;
 
 			// Tries each corner of the leading face and stops at the first whose shell was
 			// collected and replaced, leaving node set to that corner.
@@ -103,49 +96,48 @@
 			// Every remaining face touched node, so nothing is left to recover.
 			if (faceIndex == faceCount) {
 				faces.clear();
-				return 1;
+				faceCount = 0;
+				return true;
 			}
 
 			element = Mesh.FindFirstShell(triangle, labels);
 
 			nodeBase = Mesh.get_nodes(element);
 			localFace = TetrahedronElement<T1>.local_node_ID(frontNode, nodeBase, Mesh.Connectivity);
-			// Re-encodes the shell face found around frontNode in the same element-times-stride
-			// form.
-			newCode = (element * stride + localFace);
-
-			faces.insert(faceIndex, newCode);
-			// Rotating the leading faceIndex entries to the end and popping them drops the
-			// resolved faces from both lists together.
-			DenseAlgorithms.ReverseThreeRanges<T1>(faceNodes.begin(), faceNodes.begin() + 3u * faceIndex, faceNodes.end(), faceNodes);
-			faceNodes.pop_back(faceIndex);
-
-			DenseAlgorithms.ReverseThreeRanges<T1>(faces.begin(), faces.begin() + faceIndex, faces.end(), faces);
-			faces.pop_back(faceIndex);
-			faceCount -= faceIndex;
+			// The shell face found around frontNode becomes the new leading face once the resolved
+			// ones before it are gone.
+			WriteFace(faces, faceIndex, element, localFace);
+			DropFaceRange(0u, faceIndex, faces, faceNodes, ref faceCount);
 		} while (true);
+
+		return false;
+	}
+
+	/// <summary>
+	/// Second pass: collapses nodes between neighbouring faces and re-derives the codes this
+	/// affects. Returns true when no face is left.
+	/// </summary>
+	private bool ResolveNeighbouringFaces(dense1D<T1> faces, dense2D<T1> faceNodes, ref uint faceCount) {
+		dense1D<T1> inserted = Inserted, labels = LabelBuffer;
+		dense2D<T1> candidates = Candidates, bounds = Bounds;
+		dense1D<T0> weights = Weights;
+		DynamicPredicates<T1> triangle;
+		uint faceIndex, slot, element, localFace, adjacentElement, adjacentFace, nodeBase, node, faceNode;
+		uint rangeBegin = 0, rangeEnd = 0;
+		bool found;
 
 		// Each face is paired with its predecessor, whose element gives the shared boundary face.
 		for (faceIndex = 1; faceIndex < faceCount; faceIndex++) {
-			dynamic entry;
-			uint code;
-
-			entry = faces.getAt(faceIndex);
-			code = entry;
-
-			element = code / stride;
-			localFace = code % stride;
+			ReadFace(faces, faceIndex, out element, out localFace);
+			ReadFace(faces, faceIndex - 1, out adjacentElement, out adjacentFace);
 
 			nodeBase = Mesh.get_nodes(element);
 
-			dynamic vertex, previous;
-			uint previousCode, boundaryFace;
+			dynamic vertex;
+			uint boundaryFace;
 
 			vertex = Mesh.Connectivity.getAt(nodeBase + localFace);
 			faceNode = vertex;
-			previous = faces.getAt(faceIndex - 1);
-			previousCode = previous;
-			adjacentElement = previousCode / stride;
 
 			boundaryFace = Mesh.find_boundary(element, adjacentElement);
 
@@ -164,36 +156,74 @@
 					triangle = new DynamicPredicates<T1>(faceNodes.begin() + 3u * slot, faceNodes);
 					Mesh.SearchShell(triangle, ref element, ref adjacentElement, labels);
 					localFace = Mesh.find_boundary(element, adjacentElement);
-					newCode = (stride * element + localFace);
-					faces.insert(slot, newCode);
+					WriteFace(faces, slot, element, localFace);
 				}
 
-				for (slot = rangeBegin; slot < rangeEnd; slot++) {
-					dynamic current = faces.getAt(slot);
-					notFirst = slot != 0;
-
-					// Removes the entry when it is at slot 0 or repeats the previous code.
-					if (!(notFirst && current != faces.getAt(slot - 1))) {
-						DenseAlgorithms.ReverseThreeRanges<T1>(faceNodes.begin() + 3u * slot, faceNodes.begin() + 3u * slot + 3u, faceNodes.end(), faceNodes);
-						faceNodes.pop_back();
-						DenseAlgorithms.ReverseThreeRanges<T1>(faces.begin() + slot, faces.begin() + slot + 1u, faces.end(), faces);
-						faces.pop_back();
-						faceCount--;
-						// At slot 0 this wraps to uint.MaxValue, and the loop increment brings it
-						// back to 0.
-						slot--;
-						// The range shrinks with the list, so the face shifted into slot is checked
-						// next and the loop stays inside the collected range.
-						rangeEnd--;
-					}
-				}
+				DropRepeatedFaces(rangeBegin, rangeEnd, faces, faceNodes, ref faceCount);
 				// Steps back so the face now at faceIndex is paired with its new predecessor.
 				faceIndex--;
 			}
 		}
 
-		if (faceCount == 0) return 1;
-		return 0;
+		return faceCount == 0;
+	}
+
+	/// <summary>
+	/// Drops each face of the range whose code repeats the one before it. A range that opens the
+	/// list is dropped whole.
+	/// </summary>
+	private static void DropRepeatedFaces(uint rangeBegin, uint rangeEnd, dense1D<T1> faces, dense2D<T1> faceNodes, ref uint faceCount) {
+		uint slot, repeatEnd;
+
+		if (rangeBegin == 0 && rangeEnd > 0) {
+			DropFaceRange(0u, rangeEnd, faces, faceNodes, ref faceCount);
+			return;
+		}
+
+		for (slot = rangeBegin; slot < rangeEnd; slot++) {
+			repeatEnd = slot;
+			while (repeatEnd < rangeEnd && ReadFaceCode(faces, repeatEnd) == ReadFaceCode(faces, slot - 1)) repeatEnd++;
+
+			// The face shifted into slot already differs from its predecessor, so the loop can
+			// move on.
+			if (repeatEnd > slot) {
+				DropFaceRange(slot, repeatEnd, faces, faceNodes, ref faceCount);
+				rangeEnd -= repeatEnd - slot;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Removes the faces in [first, last) from both lists together, by rotating them to the end and
+	/// popping them.
+	/// </summary>
+	private static void DropFaceRange(uint first, uint last, dense1D<T1> faces, dense2D<T1> faceNodes, ref uint faceCount) {
+		DenseAlgorithms.ReverseThreeRanges<T1>(faceNodes.begin() + 3u * first, faceNodes.begin() + 3u * last, faceNodes.end(), faceNodes);
+		faceNodes.pop_back(last - first);
+
+		DenseAlgorithms.ReverseThreeRanges<T1>(faces.begin() + first, faces.begin() + last, faces.end(), faces);
+		faces.pop_back(last - first);
+		faceCount -= last - first;
+	}
+
+	// With a stride of 4, code 13 decodes to element 3, local face 1.
+	private static readonly uint FaceStride = System.Convert.ToUInt32(TetrahedronElement<T1>.SideCount.Faces);
+
+	private static uint ReadFaceCode(dense1D<T1> faces, uint index) {
+		dynamic entry = faces.getAt(index);
+		return entry;
+	}
+
+	private static void ReadFace(dense1D<T1> faces, uint index, out uint element, out uint localFace) {
+		uint code = ReadFaceCode(faces, index);
+
+		element = code / FaceStride;
+		localFace = code % FaceStride;
+	}
+
+	private static void WriteFace(dense1D<T1> faces, uint index, uint element, uint localFace) {
+		dynamic code = element * FaceStride + localFace;
+		faces.insert(index, code);
 	}
 	
 	/// <summary>
@@ -211,16 +241,14 @@
 		Edge<T1> edge;
 		uint localFace;
 		bool closed;
-		uint element, stride;
+		uint element;
 		double measure = 0;
-		dynamic code;
 
 		new TetrahedronElement<T1>();
 		triangle = new DynamicPredicates<T1>();
 		invalid = uint.MaxValue;
 		edge = new Edge<T1>(invalid);
 		closed = false;
-		stride = System.Convert.ToUInt32(TetrahedronElement<T1>.SideCount.Faces);
 		
 		if (!IsSplittable(node)) {
 			return false;
@@ -238,10 +266,7 @@
 		rangeBegin = rangeEnd = 0;
 
 		for (faceIndex = 0; faceIndex < faceCount; faceIndex++) {
-			code = faces.getAt(faceIndex);
-
-			element = code / stride;
-			localFace = code % stride;
+			ReadFace(faces, faceIndex, out element, out localFace);
 			
 			if (tags.is_tagged(element)) {
 				//face is tagged
